When several selected documents sit in the same folder and have the same name, the depot archive is built with entries that share one path. On unpacking, one file can hide or overwrite another, so a document may be lost without anyone noticing. Every document put into the archive should come out as its own file. The first of a clashing group should keep its name, and the others should get a recognisable variant with the extension intact. Names differing only in case count as clashing. Documents whose names do not clash must keep the names they have today.

The archive path of a document comes from a single expression in `Compress`: `Path.Combine(item.Folder, item.DepotItem.Document.Name)`. The result goes straight into a `ZipEntry` together with the local file path, and nothing compares it with the paths built earlier in the same loop. If two items carry the same `Folder` and their documents have the same name, the two entries differ in their source file but not in their place inside the archive.

That can plausibly happen. Documents are fetched by `Document.Id`, so the id is probably what identifies them and the name is just a label. The download stage already expects clashes of this sort: it runs the document's file name through `Disk.AutoFilename` before moving the file into the temp folder, so two downloads called `report.pdf` end up as two local files. The care taken there is lost one stage later, because the entry path goes back to the document's own name.

Take two items, both with folder `Reports` and document name `a.pdf`. On Windows the present loop gives `Reports\a.pdf` for the first and `Reports\a.pdf` again for the second. What `ZipService` does with that still has to be checked, but no outcome is good. If it writes both entries, most unpacking tools overwrite one file with the other or stop to ask. If it refuses, the user gets no archive for a perfectly legitimate selection. I want the list handed to `ArchiveFiles` to be free of clashes, so that the answer no longer matters.

The obvious shortcut is to reuse the name of the local file, which is already unique in the temp folder. I reject it because that name depends on whatever else happens to lie in the temp folder, so a document with no clash at all could show up in the archive under a changed name. An item whose `BinaryFilePath` was already valid before the download stage may also have a local name that has little to do with the document. The entry should be named after the document, and altered only when another entry in the same archive demands it.

`Disk.AutoFilename` is not the right tool either. It appears to look for a free name on disk, whereas the clash here is between entries that do not exist as files anywhere. Putting the document id into every entry would guarantee uniqueness, but it would change names for everybody and make them ugly. A number in brackets before the extension is what Windows users already know from copied and downloaded files, so the second `a.pdf` becomes `Reports\a (1).pdf` and a third becomes `Reports\a (2).pdf`.

A single pass that numbers each repeat as it turns up has a trap. Suppose the list holds `a.pdf`, `a.pdf` and a document really called `a (1).pdf`, all in `Reports`. One pass gives the second item `Reports\a (1).pdf`, and the third then either collides or loses its own name to an invented one. So I collect all plain paths first into a reserved set, and only then hand paths out. The first item gets `Reports\a.pdf`, the second finds `Reports\a (1).pdf` reserved and moves on to `Reports\a (2).pdf`, and the third keeps `Reports\a (1).pdf`.

Two sets are needed for this. `reserved` holds every plain path and every numbered path given so far, and `handedOut` records which plain paths already have an owner. Adding to `handedOut` succeeds for the first item with a given path, which keeps it unchanged; when the add fails, `GetNumberedPath` counts up from 1 until `reserved` accepts a candidate. Since the set is finite, that loop always ends. Counting restarts for every repeat, which is quadratic in the size of one clashing group, but I do not expect groups large enough for that to be felt.

Both sets compare with `StringComparer.OrdinalIgnoreCase`. The worker shows a Windows Forms message box, so its archives are most likely unpacked on Windows, where `Readme.txt` and `readme.txt` in one folder are one file. Today they become two distinct entries that collide only on extraction; with the new rule the second becomes `readme (1).txt`. That is a visible difference for archives opened on a case-sensitive system, but it is harmless there and saves a document everywhere else.

To place the number I take `Path.GetExtension` of the whole entry path and cut that many characters off the end. `GetExtension` looks only at the last segment, so a dot in a folder name does no harm, and the folder part is never taken apart and rebuilt. A name with no extension, such as `README`, becomes `README (1)`. A name that is all extension, like `.config`, becomes ` (1).config`, which looks odd but is valid and unique. I accept that rather than add a special case for it.

Equal names in different folders are not a clash, because the comparison is on the combined path: `Reports\a.pdf` and `Drafts\a.pdf` both stay as they are. If the same depot item is listed twice, it comes out as two files, where today it gives two entries with one path. I leave that alone, since dropping an item silently would be a new decision that belongs to whoever builds the list. The depot commands create each `CompressItem` from a folder path and a depot item, and nothing about that construction has to change.

Pairing files with their paths needs an index, so the private `Compress` takes an `IList<CompressItem>` in place of an `IEnumerable<CompressItem>`; `_Run` should be its only caller, and the worker's input is already such a list. Entries are still added in item order. The comment in the download stage saying that the entry keeps the document's own name stops being strictly true, so it has to be reworded, and the descriptions of the worker should state the naming rule.

A test should fix the resulting paths for a few small lists. Two items `Reports` and `a.pdf` must give the plain path followed by the one with `(1)`. The list with a genuine `a (1).pdf` in last place must leave that document its name. A pair differing only in case must come out as two paths that also differ when case is ignored. Finally, a list without clashes, including equal names in different folders, must give exactly what `Path.Combine` gives today, in the same order.

@@ -2,8 +2,10 @@
  * Builds a zip archive of depot documents on a background worker. Each CompressItem pairs a depot
  * item with the folder its entry goes under inside the archive. _Run first makes sure every item
  * has a local file, fetching missing ones from the document service into the temp folder, then
- * zips all the files into a new archive in the temp folder and returns its path. IfCancel is
- * checked before each stage, so a cancel before compression yields a null result.
+ * zips all the files into a new archive in the temp folder and returns its path. Every item gets
+ * an entry path of its own there: when several documents in one folder share a name, all but the
+ * first get a number added. IfCancel is checked before each stage, so a cancel before compression
+ * yields a null result.
  */
 using PELDEBEX.Client.Access.Proxy;
 using PELDEBEX.Client.Document.Depot;
@@ -41,7 +43,8 @@
 {
     /// <summary>
     /// Returns null when cancelled before compressing or when a transfer fails. Only file-transfer
-    /// errors are caught here; any other exception leaves _Run.
+    /// errors are caught here; any other exception leaves _Run. Among documents that share a folder
+    /// and a name, the first in the list keeps the plain name inside the archive.
     /// </summary>
     internal class ZipWorker : AsyncWorker<IList<CompressItem>, string>
     {
@@ -103,7 +106,8 @@
                     var doc = _documentService.Read(PELDEBEX.Client.Global.Global.LoginUserId, item.DepotItem.Document.Id);
                     var path = Disk.AutoFilename(PELDEBEX.Library.ClientLibrary.Disk.GetTempFolder(PELDEBEX.Client.Global.Global.TempPath), Path.GetFileName(item.DepotItem.Document.Name));
                     // The download is moved rather than copied, under a name no file in the temp
-                    // folder holds yet; the archive entry keeps the document's own name.
+                    // folder holds yet. That name has no bearing on the archive entry, which
+                    // GetEntryPaths names after the document itself.
                     File.Move(doc.TempLoc, path);
                     // Compress reads this path to find the local file for the item's entry.
                     item.DepotItem.BinaryFilePath = path;
@@ -116,20 +120,18 @@
             }
         }
 
-        private string Compress(IEnumerable<CompressItem> items)
+        private string Compress(IList<CompressItem> items)
         {
             // A new GUID in the name keeps each archive path unique; the name carries no
             // extension.
             var archivePath = Path.Combine(PELDEBEX.Library.ClientLibrary.Disk.GetTempFolder(), $"DorvoVanTempZip-{Guid.NewGuid()}");
 
+            var entryPaths = GetEntryPaths(items);
             IList<ZipEntry> entries = new List<ZipEntry>();
-            foreach (var item in items)
-            {
-                var path = item.DepotItem.BinaryFilePath;
-                // The item's folder becomes the entry's directory inside the archive, for example
-                // folder "Reports" and document "a.pdf" give "Reports\a.pdf" on Windows.
-                var entryPath = Path.Combine(item.Folder, item.DepotItem.Document.Name);
-                entries.Add(new ZipEntry(path, entryPath));
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Both lists run in step: the entry path at i belongs to the item at i.
+                entries.Add(new ZipEntry(items[i].DepotItem.BinaryFilePath, entryPaths[i]));
             }
 
             var message = LanguageService.GetString(LanguageCodeDefine.IDS_ZIP_FILE);
@@ -144,6 +146,55 @@
         }
 
         /// <summary>
+        /// Returns the path inside the archive for each item, in the order of the items. No two
+        /// paths are equal: the first item with a given folder and document name keeps the plain
+        /// path, later ones get a number before the extension.
+        /// </summary>
+        private static IList<string> GetEntryPaths(IList<CompressItem> items)
+        {
+            // "A.pdf" and "a.pdf" in one folder are the same file on Windows, so paths that differ
+            // only in case count as equal.
+            var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var plainPaths = new List<string>();
+            foreach (var item in items)
+            {
+                // The item's folder becomes the entry's directory inside the archive, for example
+                // folder "Reports" and document "a.pdf" give "Reports\a.pdf" on Windows.
+                var plainPath = Path.Combine(item.Folder, item.DepotItem.Document.Name);
+                plainPaths.Add(plainPath);
+                reserved.Add(plainPath);
+            }
+
+            // All plain paths are reserved before any number is given out, so a document really
+            // named "a (1).pdf" never loses its name to a numbered "a.pdf".
+            var handedOut = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var entryPaths = new List<string>();
+            foreach (var plainPath in plainPaths)
+            {
+                entryPaths.Add(handedOut.Add(plainPath) ? plainPath : GetNumberedPath(plainPath, reserved));
+            }
+            return entryPaths;
+        }
+
+        /// <summary>
+        /// Finds the first free variant of the path, "a (1).pdf", "a (2).pdf" and so on, and
+        /// reserves it.
+        /// </summary>
+        private static string GetNumberedPath(string plainPath, HashSet<string> reserved)
+        {
+            var extension = Path.GetExtension(plainPath);
+            var stem = plainPath.Substring(0, plainPath.Length - extension.Length);
+            int number = 0;
+            string candidate;
+            do
+            {
+                number++;
+                candidate = $"{stem} ({number}){extension}";
+            } while (!reserved.Add(candidate));
+            return candidate;
+        }
+
+        /// <summary>
         /// Running reports pass the zip service's current and total straight through, Success
         /// forces 100 of 100 with no message, and any other status is ignored.
         /// </summary>
